The two modal dialogs can only be closed with their on-screen buttons. Pressing Escape, which is also the Android back button, does nothing while a dialog is up, and menu input stays switched off. Escape should close the dialog the safe way. On the rating dialog that means "Maybe later". On the reset dialog it means "Cancel", so game data is never lost by pressing Escape.

Right now the only way out of either dialog is one of its GUI.Button calls. RatingDialogGUI and ResetDialogGUI each call EnableInput(false) on every OnGUI pass while their flag is set. Only DismissRating and Reset clear the flag and call EnableInput(true). A key press reaching OnGUI is ignored by both dialogs. Someone pressing Escape on a desktop build, or back on a device where Unity reports it as KeyCode.Escape, stays stuck on the dialog with the level list and menu input frozen. That is an odd gap for a modal prompt, where backing out is the expected move.

Each dialog already has a clear "back out" button, so Escape should do exactly what that button does. On the rating dialog that is DismissRating(false), the "Maybe later" path. On the reset dialog it is Reset(false), the "Cancel" path. I am deliberately not mapping Return or Enter to the positive choice. A stray Enter should never call MainMenu.singleton.ResetGame, and sending someone to a store page by keyboard is not wanted either. Reusing the existing handlers means the PlayerPrefs write, the flag change and the input re-enable all stay in one place, instead of copying them into a new key path.

The check belongs inside each dialog's drawing method, right after its buttons. That way it only fires while that dialog is actually being drawn. A small private helper reads Event.current, looks for EventType.KeyDown with KeyCode.Escape, and calls Use() on the event so it is consumed. The call to Use() matters for two reasons. If both flags happen to be set, one Escape press closes only the rating dialog, which is drawn first, not both. Other OnGUI handlers that run later on the same pass will probably see the event as used and not treat it as their own back action. Event.current is always set during OnGUI, and both dialog methods are only reached from OnGUI, so no other context has to be handled.

Take a case with the rating dialog up on an iPad and the player pressing Escape. Today the KeyDown event passes through untouched, showRatingDialog stays true, and the next pass calls EnableInput(false) again. With the new behaviour the same press calls DismissRating(false). That writes 20 to PrefKeys.numTimesUntilShowRating, clears the flag and calls EnableInput(true), exactly as tapping "Maybe later" would. With the reset dialog up, Escape today again does nothing. Afterwards it calls Reset(false): ResetGame is skipped, showResetDialog goes false and input comes back. The button layouts and dialog sizes stay as they are.

A test should check four things. Escape on the reset dialog never resets data and leaves the dialog closed with input enabled. Escape on the rating dialog stores 20, not int.MaxValue. A press with no dialog showing changes nothing, because neither drawing method runs then. Other keys must leave both dialogs open.

@@ -79,6 +79,9 @@
 			DismissRating(false);
 		if(GUI.Button(new Rect(25, 160, 200, 30), "Never show this again"))
 			DismissRating(true);
+		// Escape (or the back button) behaves like "Maybe later".
+		if(CancelKeyPressed())
+			DismissRating(false);
 		
 		GUI.EndGroup();
 	}
@@ -130,8 +133,23 @@
 			Reset(true);
 		if(GUI.Button(new Rect(25, 120, 200, 30), "Cancel"))
 			Reset(false);
+		// Escape (or the back button) only ever cancels, never resets.
+		if(CancelKeyPressed())
+			Reset(false);
 		
 		GUI.EndGroup();
+	}
+	
+	private bool CancelKeyPressed()
+	{
+		// Consumes the key so one press closes only one dialog.
+		Event current = Event.current;
+		if(current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			return true;
+		}
+		return false;
 	}
 	
 	private void Reset(bool reset)
